When the start-up and photo picker tests fail, they say almost nothing useful. If the stored user is not loaded, the test dies with a bare NullReferenceException. If the wrong page opens, it names only a type. A missing photo file shows up as "expected True, got False". The failures should say what went wrong, which source was involved and what the app actually showed or returned.

In the stored-user test, `Tablet.Start("http://127.0.0.1:9")` is called and its result is thrown away. After that, `Assert.IsType<GameListPage>(Screen.Underneath())` runs, and then `Assert.Equal("jegyzo", App.cUser.username)`. If decryption of the seeded file or the SecureStorage lookup goes wrong, `App.cUser` probably stays null. In that case the second assertion dereferences null. The failure is then a NullReferenceException inside the test, with no word about the stored user. If a different page opens, perhaps the login screen because the user could not be read, xunit reports only the two type names. Nothing on the screen explains why.

In the picker test, the file check is `Assert.Equal(source != null, source != null && File.Exists((string)result["value"]["FullPath"]))`. When the Kamera case returns a path that does not exist, the output is "Expected: True, Actual: False". It does not name the source or the path. If `result["value"]` itself is missing, indexing it throws a NullReferenceException instead of an assertion failure. The status check also prints only the two strings and not the rest of the result.

I keep every existing check and give each one a message. In the start-up test I capture the tablet and the page underneath. An `Assert.True` then names the page type that actually opened (or "no page") and includes `tablet.Show()`. The original `Assert.IsType` stays after it, so the check is no looser. Before reading `username`, I assert that `App.cUser` is not null, with a message that the stored user was not loaded. I chose messages on `Assert.True` because xunit's `IsType`, `NotNull` and `Equal` take no message of their own. Wrapping everything in try/catch would only hide where the failure came from.

In the picker test, the status check becomes a comparison whose message names the answer given ("back" or the source) and prints the whole result. For a real source, I read the path as `result["value"]?["FullPath"]`, so a missing value gives an empty path rather than a crash. I then assert that the path is not empty and that the file exists, and each message names the source. The cancel case was only ever judged by its status; the old boolean form was always true there. So I write that down in the comment instead of pretending something more is checked. Asserting that a cancel carries no FullPath would mean guessing at the shape of a cancelled value. Indexing a plain value could throw, so I leave that out.

Two examples. Under the present lines, a Galéria pick that returns `{"status":"mediaResult","value":{}}` fails with "Expected: True, Actual: False". Under the new lines it fails with "The Galéria result carries no file path", followed by the JSON. Under the present lines, a stored user that fails to decrypt gives a NullReferenceException if the game list somehow opened anyway, or an IsType mismatch otherwise. Under the new lines it reports either that the stored user was not loaded, or the page that opened together with the screen dump. Passing runs behave exactly as before.

@@ -63,9 +63,16 @@
 
             // The address given is a local port other than the league server's, so the game list
             // must open from the stored user alone.
-            Tablet.Start("http://127.0.0.1:9");
+            var tablet = Tablet.Start("http://127.0.0.1:9");
 
-            Assert.IsType<GameListPage>(Screen.Underneath());
+            // When the stored user cannot be read, the app shows some other page. The message names
+            // that page and includes the screen, so the failure explains itself.
+            var page = Screen.Underneath();
+            Assert.True(page is GameListPage,
+                "Expected the game list to open from the stored user, but found "
+                + (page == null ? "no page" : page.GetType().Name) + ". Screen:\n" + tablet.Show());
+            Assert.IsType<GameListPage>(page);
+            Assert.True(App.cUser != null, "The stored user was not loaded at start; App.cUser is null.");
             Assert.Equal("jegyzo", App.cUser.username);
         }
 
@@ -86,10 +93,16 @@
             tablet.Do(source == null ? "back" : "answer " + source);
             var result = tablet.Main.RunUntil(pick);
 
-            Assert.Equal(status, (string)result["status"]);
-            // For either source the result points to a file that exists, while cancelling gives no
-            // file.
-            Assert.Equal(source != null, source != null && File.Exists((string)result["value"]["FullPath"]));
+            Assert.True(status == (string)result["status"],
+                "Expected status '" + status + "' after answering " + (source ?? "back") + ", got: " + result);
+            // For either source the result points to a file that exists. Cancelling is judged by its
+            // status alone.
+            if (source != null)
+            {
+                string path = (string)result["value"]?["FullPath"];
+                Assert.False(string.IsNullOrEmpty(path), "The " + source + " result carries no file path: " + result);
+                Assert.True(File.Exists(path), "The " + source + " result points to a missing file: " + path);
+            }
         }
     }
 }
